Deleting an event grid color scheme asks only whether to delete the "current" scheme. The question does not name the scheme, and it does not say when that scheme is the one in use, although deleting it switches the application to the predefined scheme. If the predefined colors then cannot be loaded, the old scheme is already gone and the switch is only half done.

The question should name the scheme and warn when it is in use. A scheme in use should be deleted only once the predefined colors are available; otherwise report the error, delete nothing and count the delete as failed.

The confirmation in Delete has one fixed text: "Do you really want to delete current event grid color scheme?". It is the same for every scheme. The word "current" can mean the one selected in the tree or the one the application is using, and the user cannot tell which. That difference matters here, because for the scheme whose ID equals globalData.ColorSchemeID the method does much more than remove a list entry: it sets ColorSchemeID to 0 and pushes the colors of the scheme with ID 0. Nothing in the question prepares the user for that.

The second half of the need is the order of the work after the user says Yes. The server delete runs first, then the cached model is removed, then ColorSchemeID becomes 0, and only then does the code check whether the predefined scheme has its full data. If IsFullObject is false, it awaits GetAsync. By that time there is nothing left to go back to.

GetAsync makes this worse because it gives no answer. Its catch block finishes the progress marker, hands the exception to HttpExceptionParcer and ends normally. That suits a caller who only wants a form filled, but Delete then calls UpdateCurrentScheme(scheme) as if the load had worked, with a model that, by the comment next to it, may lack its colors.

Take a scheme with ID 7 named Night, with ColorSchemeID also 7, a predefined scheme that is not fully loaded, and a server that accepts the delete but fails the request for scheme 0. Under the present lines the user sees the generic question and answers Yes. Scheme 7 is deleted on the server and removed from the cache, ColorSchemeID becomes 0, an error is shown, UpdateCurrentScheme runs with the unloaded model, and Delete returns true. The running colors probably remain those of Night while the application claims to use scheme 0.

With the new lines the same user is asked about 'Night' by name and is told that it is in use and that the predefined scheme will take its place. After Yes, the predefined scheme is loaded before anything is deleted. That load fails, the error is shown, the delete marker is finished and the method returns false. Scheme 7 is still on the server and in the cache, and ColorSchemeID is still 7, so the user can simply try again later.

For contrast, take scheme 9 named Day while 7 is in use. The question becomes "Do you really want to delete event grid color scheme 'Day'?" with no second sentence. No extra request is made, because the predefined scheme is fetched up front only when the scheme being deleted is in use. After Yes, the server delete and the cache removal run as they do today and the result is true.

To know whether the load worked, I want a private method, LoadFullScheme, that does what the body of GetAsync does and returns a bool. GetAsync stays public with its signature and becomes a thin call that ignores the result. Null and data of another type still do nothing, because the type pattern fails for both. A model that is already full, or one with ID int.MaxValue, returns true straight away, since there is nothing to fetch for it.

The code suggests a smaller alternative: keep calling GetAsync and test IsFullObject afterwards. That would work for the predefined scheme, but it reads success from a side effect and leaves the next reader to work out why the flag is checked twice. Changing GetAsync itself to return Task<bool> would mostly be compatible, but it would put a result on a public method for the sake of one internal caller. A private method is the quieter choice.

I also considered deleting first and restoring on failure. That would mean adding the scheme to the server again, and the server could well give it another ID, so it would not be a true undo. Loading first costs nothing extra, because the same request is made today whenever the predefined scheme is not full; only its position changes.

There is one gap to respect. The server delete is awaited, so the scheme could in principle come into use while that call runs, for example from another window. I therefore keep the comparison with ColorSchemeID after the delete too. If the predefined scheme was not prepared earlier, it is fetched at that point, and its colors are pushed only if the fetch succeeds. In that rare case the old half-switch can still happen on a failed load, but an unloaded model is no longer merged.

The lookup of the scheme with ID 0 uses First, as now, and I keep it inside the try block. If the cache somehow has no such scheme, the exception goes to the same catch and is reported, but for a scheme in use this now happens before the server delete instead of after it. The early return needs its own Finish for DeleteEventColors, because it passes neither the normal end nor the catch. Loading inside the delete marker is nothing new: the present code already runs GetAsync there.

The predefined ID is a bare 0 in three places of Delete, and the new lookup would carry the rule into another method. I give it a private constant so that the refusal, the switch and the lookup clearly speak of the same scheme. For the question, the name comes from the model when the data is an EventGridColorViewModel, which is probably always the case here; for any other type the text falls back to a neutral "this event grid color scheme". The name is joined in with plain quotes, and the in-use sentence goes in its own paragraph.

For callers, what changes is the text of the question and the false result when the predefined colors cannot be loaded. The form that calls Delete probably takes false as "keep the entry", which is exactly right now, though it is worth checking. The class is registered as transient and the main window resolves it from the container; the constructor is untouched, so both keep working.

A test should use a fake IEventColorSchemes whose Get throws, with the scheme to delete in use and the predefined one not full. It should assert that the fake's Delete is never called, that the cache still holds the scheme, that ColorSchemeID is unchanged and that the result is false. A second case with a working Get should pin the order, Get(0) before Delete(7), and a third should show that deleting a scheme not in use makes no Get call. The confirmation is a modal box opened directly in the method, so these cases need some way to answer it; the wording of the question has to be checked by hand or through that same route.

@@ -29,7 +29,8 @@
     /// Keeps the client-side cache of event grid color schemes in step with the server. It saves,
     /// deletes and loads schemes there, and shows a progress marker on the tree form while each
     /// server call runs. When the scheme in use changes, it pushes the new colors into the shared
-    /// event colors and refreshes the event monitor.
+    /// event colors and refreshes the event monitor. The scheme in use can be deleted only when the
+    /// predefined scheme is ready to take its place.
     /// </summary>
     public class EventGridColorCache : CacheBase
     {
@@ -48,6 +49,12 @@
         /// Finish of the same key on both the success path and the failure path.
         /// </summary>
         private enum LongTaskType { UpdateEventColors, LoadEventColors, DeleteEventColors, LoadFullEventColor }
+
+        /// <summary>
+        /// ID of the predefined scheme. It can not be deleted, and it replaces the scheme in use when
+        /// that one is deleted.
+        /// </summary>
+        private const int PredefinedSchemeID = 0;
 
 
         public EventGridColorCache(GlobalData globalData,
@@ -215,13 +222,15 @@
 
         /// <summary>
         /// Returns true only after a confirmed delete succeeds on the server and the scheme is
-        /// removed from the cache.
+        /// removed from the cache. The scheme in use is deleted only if the colors of the predefined
+        /// scheme are available. When they can not be loaded, the error is reported, nothing is
+        /// deleted and the result is false.
         /// </summary>
         public async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
-            // ID 0 is the predefined scheme. It is refused here and, in the code below, is the
-            // fallback once the current scheme is deleted.
-            if (data.ID == 0)
+            // The predefined scheme is refused here because, in the code below, it is the fallback
+            // once the scheme in use is deleted.
+            if (data.ID == PredefinedSchemeID)
             {
                 ThemedMessageBox.Show("Event grid color scheme deleting...",
                                       "Predefined event grid color scheme can not be deleted.", MessageBoxButton.OK,
@@ -239,7 +248,7 @@
 
             // Anything other than an explicit Yes cancels the delete.
             if (ThemedMessageBox.Show("Event grid color scheme deleting...",
-                                      "Do you really want to delete current event grid color scheme?",
+                                      GetDeleteQuestion(data),
                                       MessageBoxButton.YesNo,
                                       MessageBoxResult.Yes,
                                       new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
@@ -253,32 +262,48 @@
                 return false;
             }
 
-            // The server delete runs first, so the cache is changed only after it succeeds.
             form.LongTask.Start(LongTaskType.DeleteEventColors);
             try
             {
+                EventGridColorViewModel predefined = null;
+
+                // The replacement for the scheme in use is made ready before anything is deleted,
+                // so a failed load leaves the server, the cache and the current scheme as they are.
+                if (IsInUse(data))
+                {
+                    predefined = await GetPredefinedScheme(form);
+
+                    if (predefined == null)
+                    {
+                        // The load error is already reported. The marker is closed here because this
+                        // early return skips both other Finish calls.
+                        form.LongTask.Finish(LongTaskType.DeleteEventColors);
+
+                        return false;
+                    }
+                }
+
+                // The server delete runs before the cache is touched, so the cache is changed only
+                // after it succeeds.
                 await eventColors.Delete(data.ID);
                 ObservableCollection<EventGridColorViewModel> schemes = globalData.Cache.Get<EventGridColorViewModel>();
 
                 EventGridColorViewModel selectColorViewModel = schemes.First(x => x.ID == data.ID);
                 schemes.Remove(selectColorViewModel);
 
-                // Deleting the scheme in use switches the application to the predefined scheme
-                // with ID 0.
-                if (data.ID == globalData.ColorSchemeID)
-                {
-                    globalData.ColorSchemeID = 0;
-
-                    EventGridColorViewModel scheme = schemes.First(x => x.ID == 0);
-
-                    // A scheme that was listed but never fully loaded may lack its colors, so they
-                    // are fetched before being applied.
-                    if (!scheme.IsFullObject)
+                // Deleting the scheme in use switches the application to the predefined scheme.
+                if (IsInUse(data))
+                {
+                    globalData.ColorSchemeID = PredefinedSchemeID;
+
+                    // Nothing is prepared yet if the scheme came into use only while the server
+                    // call was running.
+                    predefined = predefined ?? await GetPredefinedScheme(form);
+
+                    if (predefined != null)
                     {
-                        await GetAsync(form, scheme);
+                        UpdateCurrentScheme(predefined);
                     }
-
-                    UpdateCurrentScheme(scheme);
                 }
 
                 form.LongTask.Finish(LongTaskType.DeleteEventColors);
@@ -301,22 +326,71 @@
         /// </summary>
         public async Task GetAsync(ITreeForm form, IBaseClass data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
+            // Null and data of any other type have nothing to load.
+            if (data is EventGridColorViewModel model)
+            {
+                await LoadFullScheme(form, model);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scheme is the one the application currently takes its colors from.
+        /// </summary>
+        private bool IsInUse(IBaseClass data)
+        {
+            return data.ID == globalData.ColorSchemeID;
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. It names the scheme and, for the scheme in use, warns
+        /// that the predefined one will replace it.
+        /// </summary>
+        private string GetDeleteQuestion(IBaseClass data)
+        {
+            string question = data is EventGridColorViewModel model
+                    ? "Do you really want to delete event grid color scheme '" + model.Name + "'?"
+                    : "Do you really want to delete this event grid color scheme?";
+
+            if (IsInUse(data))
+            {
+                question += Environment.NewLine + Environment.NewLine +
+                            "This scheme is in use now. The predefined scheme will be used instead of it.";
+            }
+
+            return question;
+        }
+
+        /// <summary>
+        /// Returns the predefined scheme with its full color set, or null when the colors can not
+        /// be loaded. The load error is reported on the form before null is returned.
+        /// </summary>
+        private async Task<EventGridColorViewModel> GetPredefinedScheme(ITreeForm form)
+        {
+            EventGridColorViewModel scheme = globalData.Cache.Get<EventGridColorViewModel>()
+                                                       .First(x => x.ID == PredefinedSchemeID);
+
+            // A scheme that was listed but never fully loaded may lack its colors, so they are
+            // fetched before it is handed out.
+            return await LoadFullScheme(form, scheme) ? scheme : null;
+        }
+
+        /// <summary>
+        /// Loads the full color set of the model if it is still missing. Returns false only when the
+        /// load fails, after reporting the error on the form.
+        /// </summary>
+        private async Task<bool> LoadFullScheme(ITreeForm form, EventGridColorViewModel model)
+        {
             // Already-loaded models and unsaved new ones, with ID int.MaxValue, have nothing to
             // fetch.
-            if (!(data is EventGridColorViewModel model) || model.IsFullObject || model.ID == int.MaxValue)
-            {
-                return;
+            if (model.IsFullObject || model.ID == int.MaxValue)
+            {
+                return true;
             }
 
             form.LongTask.Start(LongTaskType.LoadFullEventColor);
             try
             {
-                EventColorScheme color = await eventColors.Get(data.ID);
+                EventColorScheme color = await eventColors.Get(model.ID);
 
                 // Whether the user had pending edits is recorded before FillData changes the
                 // model.
@@ -334,12 +408,16 @@
                 }
 
                 form.LongTask.Finish(LongTaskType.LoadFullEventColor);
+
+                return true;
             }
             catch (Exception e)
             {
                 form.LongTask.Finish(LongTaskType.LoadFullEventColor);
 
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
+
+                return false;
             }
         }
 
